When a content control is deleted from a report, the rule set still holds options and groups keyed to its CC, and units that point at it inside other options and groups. Nothing in the rule model clears these out. Each caller has to walk the lists and match CCs by hand, and when one forgets, the stale entries are saved back into the document. The rule set should be able to forget one CC in a single call, across all options and groups, and report how many entries it dropped.

The option and group rules hold only plain data. A `RulerOption` or `RulerGroup` has its own `CC`, a `Visible` flag and a `List<RulerUnit>`. For groups there is also a `Name`. The `XbrlRule` container keeps these in `thisOptions` and `thisGroups` and only knows how to read and write them. Nothing on these classes answers "this content control is gone, drop whatever refers to it."

Other code in the program does this kind of cleanup one piece at a time. One place filters `rulerOption.Units` with `u.CC == cc.ID` and calls `RemoveAll` on that single option. That only covers the option the caller already holds. A unit with the same CC in a second option, or in a group, stays behind. So does a group whose own CC is the deleted control. These entries then probably travel into the document on the next save, because serialization just writes whatever the lists contain.

The cleanup belongs next to the lists it edits. I'll give `RulerOption` and `RulerGroup` a small `RemoveUnits(string cc)` that removes matching units from their own `thisUnits` and returns the count. `XbrlRule` gets `RemoveCC(string cc)`, which does two things. First it drops options and groups whose own `CC` equals the argument. Then it asks each remaining option and group to remove its matching units. The return value is the sum of options, groups and units removed, so a caller can tell whether anything changed and skip a save when the result is zero.

I considered a single method on `XbrlRule` that reaches into `option.Units` directly. But `Units` has a public setter and could be null after a caller assigns it. Keeping that check inside each rule class is cleaner than repeating it in the container. I'm also leaving links, selects and suits alone. Their CC fields live elsewhere and have different meanings, such as from/to pairs and checkbox CCs. Guessing how they should react to a deleted control is outside this task, and the doc comment says plainly that they are untouched.

Options or groups left with zero units after the removal are kept. An option whose own CC still exists is still meaningful with no units, and deleting it would be a second policy decision the caller never asked for. Comparison is exact and ordinal, the same `==` that existing callers use, so no case folding creeps in.

An empty or null argument returns 0 without touching anything. This matters because every constructor here that takes CC as an optional argument defaults it to "". A `new RulerUnit()` or `new RulerOption()` that was never filled in has an empty CC. Without that guard, a caller passing an empty id would wipe all such entries at once, which is surely not what "forget this control" means.

As an example, take one option with CC "opt1" and units A, B, A, plus one group with CC "A" and a single unit B. Today there is no call that covers this. The caller would have to remove the group by hand and filter the option's units. With `RemoveCC("A")`, no option has CC "A", so none is dropped, but the group is dropped (1). The option then loses both A units (2). The result is 3, and "opt1" is left holding only B. Calling `RemoveCC("A")` again returns 0. Calling `RemoveCC("")` returns 0 and leaves every list as it was.

A test should pin down several things. Matching units are removed from several options and groups in one call. Options and groups whose own CC matches are removed. Options and groups emptied of units survive. The count is correct. An empty argument is a no-op. A rule whose `Units` was set to null does not throw. Existing reading and writing are unchanged, and no existing method changes behavior, so current callers are unaffected.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Removes every unit whose CC equals cc and returns how many were removed. The option
+        /// itself is kept even when no units are left.
+        /// </summary>
+        public int RemoveUnits(string cc)
+        {
+            if (thisUnits == null)
+                return 0;
+            return thisUnits.RemoveAll(u => u.CC == cc);
+        }
+
+        /// <summary>
         /// Reads an option element and its direct unit children in the rule namespace; units with
         /// no namespace or another one are skipped.
         /// </summary>
@@ -214,6 +225,17 @@
             thisVisible = 1;
             thisName = "";
             thisUnits = new List<RulerUnit>();
+        }
+
+        /// <summary>
+        /// Removes every unit whose CC equals cc and returns how many were removed. The group
+        /// itself is kept even when no units are left.
+        /// </summary>
+        public int RemoveUnits(string cc)
+        {
+            if (thisUnits == null)
+                return 0;
+            return thisUnits.RemoveAll(u => u.CC == cc);
         }
 
         /// <summary>
@@ -501,6 +523,31 @@
             // True is returned whenever no exception was thrown; failures surface only as
             // exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Forgets a content control: drops options and groups whose own CC is cc, then removes
+        /// units with that CC from the options and groups that remain. Links, selects and suits
+        /// are left as they are. An empty or null cc removes nothing, since rules built with the
+        /// default constructors carry an empty CC. Returns the number of options, groups and
+        /// units removed.
+        /// </summary>
+        public int RemoveCC(string cc)
+        {
+            if (string.IsNullOrEmpty(cc))
+                return 0;
+
+            int removed = thisOptions.RemoveAll(o => o.CC == cc);
+            removed += thisGroups.RemoveAll(g => g.CC == cc);
+            foreach (RulerOption option in thisOptions)
+            {
+                removed += option.RemoveUnits(cc);
+            }
+            foreach (RulerGroup group in thisGroups)
+            {
+                removed += group.RemoveUnits(cc);
+            }
+            return removed;
         }
 
         /// <summary>
